The guided tutorial can get stuck after the brown door. In step 15 the player may play the brown moon, sun and key in any order the table accepts, including moon, key, sun. Step 17 then asks for a green sun and nothing else, but a sun cannot follow a sun, so the tutorial has no move left. The player should keep a real choice among the brown cards, but no choice offered in step 15 may lead to a table where the green sun cannot be played. The cards drawn and their order should stay as they are.

Step 15 makes three passes, and each one offers every brown card still in the hand through InHand with a null type. After each play it draws the next of three fixed kinds: green sun, blue key, blue sun. The comment above it says that any order of moon, sun and key opens the door, and that the view refuses a sun after the red sun. Both statements concern the row up to the door. Neither considers the card that has to come after it.

That card is fixed. Step 17 reads message 26 and then calls Play with only the green suns of the hand. The view's refusal of a sun on the red sun is probably the general rule that the same symbol may not come twice in succession, so the green sun is refused just the same when the brown row ended on its sun. Since Play is given no other card, the script has nothing to go on with.

Tracing it makes the fault plain. The row starts on the red sun, so the brown sun cannot be first. Four orders remain: moon, sun, key; moon, key, sun; key, sun, moon; and key, moon, sun. The present lines allow all four. The second and the fourth end on a sun, so half of the orders the player can complete lead to the dead end in step 17. Nothing on screen warns of it, as the door opens normally and message 25 follows.

I could loosen step 17 instead and accept the green key when the sun does not fit. But the step plays a green sun and then a green key, with a blue moon drawn in between, and turning that round would change the table that the later steps build on. Message 26 probably also speaks of that particular play. The freedom is given in step 15, so that is where it should be limited, before the player has spent the cards.

Fixing one brown order would also work, but it takes away more than it must. I prefer to compute the choices: a card is offered if its symbol differs from the last one played and the remaining cards can still be laid so that the row does not end on the symbol coming next. Two small mutually recursive helpers express this. With three cards the search is tiny, and each call works on a shorter list, so it ends. It also means that step 15 states its constraint, a sun comes next, and does not hide it in a hard-coded sequence.

Under the new lines the first pass has the red sun as the last play and offers moon and key, but no longer the sun that the view would refuse anyway. If the player picks the moon, the second pass looks at sun and key. The key would leave the sun for the end, so only the sun is offered, and the third pass offers the key. Starting with the key gives key, sun, moon in the same way. Both rows end on something a green sun can follow.

The helper needs the last symbol played. The card of the last accepted move is already kept in m_moveCard, but that field serves discards and kills as well, so it is the wrong thing to rely on for the state of the row. I keep a separate field and write it in PlayCard, next to the call that puts the card in the labyrinth. It is null before the first play, which does no harm, because step 15 is the only reader and comes after the red cards. The draws stay in the same loop, so their kinds and order do not change.

A test should drive step 15 with each starting card and check that key is not accepted straight after moon, that moon is not accepted straight after key, and that the green sun of step 17 goes through in both cases. It should also pin the three draws. One thing still has to be checked outside the code: if the text of message 24 promises any order at all, its wording is now slightly too generous, although the player simply finds fewer cards movable. The comments on step 15 and in InHand must be brought in line, because they describe offering every brown card.

@@ -69,6 +69,11 @@
         private Move m_move;
         private CardId m_moveCard;
         /// <summary>
+        /// The last card laid in the labyrinth, written by PlayCard and null before the first play.
+        /// Step 15 reads it, as the next card may not repeat its symbol.
+        /// </summary>
+        private CardId m_lastPlayed;
+        /// <summary>
         /// Written by the unlock choice handler just before OnMove; step 30 reads it.
         /// </summary>
         private CardColor m_moveColor;
@@ -189,15 +194,16 @@
             SetStep(14);
             yield return ReadAll(22, 23);
 
-            // Any order of the brown moon, sun and key opens the door; the view refuses a sun after
-            // the red sun.
+            // The brown moon, sun and key open the door. The view refuses a sun after the red sun,
+            // and step 17 needs a green sun to fit after the row, so the brown sun can be neither
+            // first nor last.
             SetStep(15);
-            // Each pass lets any brown card of the hand be played, then draws the next named kind,
-            // so the three draws come in this order whatever brown card the player picks.
+            // Each pass offers the brown cards that still allow such a row, then draws the next
+            // named kind, so the three draws come in this order whatever card the player picks.
             yield return Read(24);
             foreach (CardId next in new[] { Kind(CardColor.Green, CardType.Sun), Kind(CardColor.Blue, CardType.Key), Kind(CardColor.Blue, CardType.Sun) })
             {
-                yield return Play(InHand(CardColor.Brown, null));
+                yield return Play(RowChoices(InHand(CardColor.Brown, null), m_lastPlayed.Type, CardType.Sun));
                 Draw(next.Color, next.Type);
             }
 
@@ -206,6 +212,7 @@
 
             SetStep(17);
             yield return Read(26);
+            // Always fits, as step 15 does not let the brown row end on its sun.
             yield return Play(InHand(CardColor.Green, CardType.Sun));
             Draw(CardColor.Blue, CardType.Moon);
             yield return Play(InHand(CardColor.Green, CardType.Key));
@@ -767,6 +774,7 @@
         private void PlayCard(CardId id)
         {
             m_gameState.PlayCard(id);
+            m_lastPlayed = id;
             // The turn is counted for each play and each discard, and carries over into free play.
             m_gameState.Turn++;
             if (m_gameState.LabyrinthHasThirdCardInARow())
@@ -799,8 +807,27 @@
         /// </summary>
         private List<CardId> InHand(CardColor color, CardType? type)
         {
-            // A null type matches every type, so step 15 can offer all brown cards at once.
+            // A null type matches every type, so step 15 can take the whole brown row at once.
             return m_gameState.Hand.GetCardIds(HandSlots.SlotType.Standard).FindAll(id => id.Color == color && (type == null || id.Type == type));
+        }
+
+        /// <summary>
+        /// The cards of the row that can be played after the symbol last, so that the others can
+        /// still follow and a card with the symbol next fits after the whole row.
+        /// </summary>
+        private static List<CardId> RowChoices(List<CardId> row, CardType last, CardType next)
+        {
+            // The same symbol may not come twice in succession.
+            return row.FindAll(id => id.Type != last && CanFinishRow(row.FindAll(other => other != id), id.Type, next));
+        }
+
+        private static bool CanFinishRow(List<CardId> rest, CardType last, CardType next)
+        {
+            // With no card left, last is the symbol the next card lands on.
+            if (rest.Count == 0)
+                return last != next;
+
+            return RowChoices(rest, last, next).Count > 0;
         }
 
         private List<CardId> InHandBut(CardId kept)
